Each connection style maps to a fitting family that is built for one duct section. The elbow families are either rectangular or round, and so are the reducers, offsets, take-offs and tees. Nothing here says which section a style's family is for. The operations can check that the selected ducts share a shape, but they cannot check that the shape suits the chosen fitting. Picking a rectangular elbow for round ducts therefore fails late or silently. Callers need a way to ask whether the selected ducts suit a style. When they do not, they should get a readable Chinese message naming both shapes.

Today the class answers three questions. GetDuctShape gives the section of a duct as 0, 1, 2 or -1, read from connector 0. BeSameShapeDucts tells whether a list of ducts collapses to exactly one shape value. GetFittingName turns a ConnectDuctStyle into a family name. The family names themselves say which section they are built for: "矩形分流弯头", "圆形圆弧弯头", "矩_异径大角_矩", "回转圆_弧偏心_圆", "矩形三通", "圆形三通" and so on. That knowledge lives only in the strings, though. No member relates a style to a duct shape.

The operations that use this class show the gap. The elbow operation checks BeSameShapeDucts, reads the shape of the first duct, asks GetFittingName for this.fittingStyle, and then loads the symbol. The reduce operation does the same with connStyle. Sameness among the ducts is enforced, but fitness for the chosen style is not. Two round ducts with longElbow selected pass every check in this class. The caller then receives "矩形分流弯头" and goes on to place a rectangular fitting on round connectors. That placement can only fail inside Revit, or succeed in a wrong way.

What I want is the mirror of GetFittingName: one place that states which shape each style's family is for. On top of it I want a check over a list of ducts that can tell the user what is wrong. The mapping belongs next to GetFittingName, because both enumerate the same styles. If one is changed, the other sits right beside it to be changed too.

I considered deriving the shape by parsing the family name for "矩" or "圆". It is tempting because the names carry the information. But "天圆地方" contains "圆" without being a round family, and "矩形天圆地方侧接" contains both characters. Alignment families come from GetNineFamilyName and their naming is not under this file's control. A string heuristic would give confident wrong answers. An explicit switch over the styles that GetFittingName already switches on is plain, and it is easy to review against the names.

So GetFittingShape returns 1 for longElbow, silencingElbow, shortElbow, rectangleTakeOff, 变径管, 矩_异径大角_矩, 回转矩_弧偏心_矩 and 等角TeeF. 变径管 is included because GetFittingName maps it to the rectangular reducer family. The method returns 0 for arcRoundElbow, shrimpRoundElbow, roundTakeOff, 圆_异径大圆_圆, 回转圆_弧偏心_圆 and 一般TeeF. Everything else returns -1, meaning "not tied to one shape or not known". That covers 天圆地方 and the two 天圆地方 take-offs, whose purpose is to join a round and a rectangular end. It also covers the alignment styles handled in GetFittingName's default branch, and None. The values match GetDuctShape, so a direct comparison works without translation. Oval gets no style, because no family here is oval.

Returning -1 for "no constraint" rather than failing is deliberate. A check that rejects a style it knows nothing about would block alignment tees and crosses that work today. An unknown style should behave as it does now, with no new restriction.

The check, BeShapeFitForStyle, takes the style, the duct list and an out err, following the out-string convention that GetFamilySymbol already uses. It clears err first. It returns true at once when the style's shape is -1. Otherwise it walks the ducts and stops at the first one whose GetDuctShape differs. There it fills err and returns false. I check every duct rather than only the first, because the check should hold on its own even when a caller has not run BeSameShapeDucts first.

For the message, a small GetShapeName turns 0, 1 and 2 into "圆形", "矩形" and "椭圆", and anything else into "未知形状". The message names the family through GetFittingName(style). For every style with a known shape, that name is one of the fixed non-empty strings in the switch, so it never comes out blank. For example, longElbow with two round ducts gives a fitting shape of 1 and a duct shape of 0. The check returns false with err "管件矩形分流弯头只适用于矩形风管，所选风管为圆形". Under the present code, nothing in this class would object, and GetFittingName would simply return "矩形分流弯头".

A second example: 天圆地方 with one round and one rectangular duct gives -1, so the check returns true and err stays "". Today's callers would already reject that pair through BeSameShapeDucts, and that behaviour is untouched. A null duct in the list goes through GetDuctShape's null handling to -1, which never equals 0 or 1. The message then ends in "未知形状", with no exception.

Edge cases: an empty list passes, because no duct contradicts the style. That differs from BeSameShapeDucts, which returns false for an empty list. I keep the difference on purpose, since "nothing is wrong" and "they share one shape" are different questions. A null list throws in the foreach, exactly as BeSameShapeDucts throws in Select. I leave that as is rather than adding a guard the sibling method does not have.

Nothing existing changes behaviour. GetDuctShape, BeSameShapeDucts, GetFittingName and GetFamilySymbol keep their signatures and results, so every existing call in the operations compiles and returns what it does now. The new members are public, like the rest of the class, so the operations and the selection forms can call the check before GetFamilySymbol. Wiring it into those operations is the callers' business and probably follows separately. The file header and the GetFittingName summary need a line each so they describe the new responsibility and point to where the shape lives.

A test should pin down the mapping style by style, so that a future edit to GetFittingName without a matching edit here shows up. It should check that 变径管 reports 1 like its family, and that 天圆地方, None and an alignment style report -1. For the check, it should cover a matching list with err "", the longElbow-with-round case and its exact message, an empty list returning true, and a null entry producing "未知形状". It should also check that GetShapeName(2) is "椭圆".

@@ -1,7 +1,9 @@
 /*
  * Classifies ducts by cross-section, tells whether a set of ducts shares one section, and names
- * the fitting family for each connection style. GetFamilySymbol then turns such a name into a
- * usable type. It looks the name up in the document first, loads it from the product's per-version
+ * the fitting family for each connection style. It also tells which section each style's family
+ * is made for and whether a set of ducts suits a style, with a message naming both shapes when it
+ * does not. GetFamilySymbol then turns such a name into a usable type. It looks the name up in the
+ * document first, loads it from the product's per-version
  * 风管 family folder when it is missing, and activates the result.
  */
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         }
 
         /// <summary>
+        /// 形状值（GetDuctShape 的返回值）对应的名称，用于提示信息
+        /// </summary>
+        public string GetShapeName(int shape)
+        {
+            switch (shape)
+            {
+                case 0:
+                    return "圆形";
+                case 1:
+                    return "矩形";
+                case 2:
+                    return "椭圆";
+                default:
+                    return "未知形状";
+            }
+        }
+
+        /// <summary>
         /// 风管形状是否相同
         /// </summary>
         public bool BeSameShapeDucts(List<Duct> ducts)
@@ -50,7 +70,33 @@
         }
 
         /// <summary>
+        /// 风管形状是否适用于管件样式。样式不限形状时总为 true；不适用时 err 为提示信息。
+        /// </summary>
+        public bool BeShapeFitForStyle(ConnectDuctStyle style, List<Duct> ducts, out string err)
+        {
+            err = "";
+            int fittingShape = GetFittingShape(style);
+            if (fittingShape == -1)
+            {
+                return true;
+            }
+            // An empty list passes, since no duct contradicts the style; a null duct reads as -1
+            // and so never matches.
+            foreach (Duct duct in ducts)
+            {
+                int ductShape = GetDuctShape(duct);
+                if (ductShape != fittingShape)
+                {
+                    err = "管件" + GetFittingName(style) + "只适用于" + GetShapeName(fittingShape) + "风管，所选风管为" + GetShapeName(ductShape);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 管件样式对应的族名称，无对应族时为 ""。Tees and crosses placed by an alignment use the alignment's family.
+        /// 族适用的风管形状见 GetFittingShape。
         /// </summary>
         public string GetFittingName(ConnectDuctStyle style)
         {
@@ -101,6 +147,37 @@
         }
 
         /// <summary>
+        /// 管件样式适用的风管形状：0 圆形，1 矩形，-1 不限或无法确定（与 GetDuctShape 取值一致）
+        /// </summary>
+        public int GetFittingShape(ConnectDuctStyle style)
+        {
+            switch (style)
+            {
+                // 变径管 uses the rectangular reducer family, as in GetFittingName.
+                case ConnectDuctStyle.longElbow:
+                case ConnectDuctStyle.silencingElbow:
+                case ConnectDuctStyle.shortElbow:
+                case ConnectDuctStyle.rectangleTakeOff:
+                case ConnectDuctStyle.变径管:
+                case ConnectDuctStyle.矩_异径大角_矩:
+                case ConnectDuctStyle.回转矩_弧偏心_矩:
+                case ConnectDuctStyle.等角TeeF:
+                    return 1;
+                case ConnectDuctStyle.arcRoundElbow:
+                case ConnectDuctStyle.shrimpRoundElbow:
+                case ConnectDuctStyle.roundTakeOff:
+                case ConnectDuctStyle.圆_异径大圆_圆:
+                case ConnectDuctStyle.回转圆_弧偏心_圆:
+                case ConnectDuctStyle.一般TeeF:
+                    return 0;
+                default:
+                    // 天圆地方 and the 天圆地方 take-offs join a round and a rectangular end, and
+                    // alignment styles carry their own families, so none is tied to one shape.
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// 按族名称取管件类型：未载入时从族库（风管）载入，并激活。失败时返回 null 和错误信息。
         /// </summary>
         public FamilySymbol GetFamilySymbol(string familyName, Document doc, out string err)
